The capture freshness check reports a stale display when 98 percent of the last 120 seconds is filler and 500 input events fall in that time. It ignores when the input happened. Someone who works for two seconds, sees the screen respond, then reads a still page gets a healthy display reported as stale.

The filler-ratio report should only appear when input keeps arriving over roughly half of the window or more, and a stray event or two should not pass for activity. Displays with no source frames at all must be reported exactly as today, and message texts stay unchanged.

The guard is meant to flag a capture surface that delivers no fresh frames while input stays active. The phrase that matters is "stays active". What the totals hold is a single sum of input events over the window, compared with a threshold of 500, so the code knows how much input there was and nothing about when it came. The filler ratio is equally blind to time: it compares summed filler with summed encoded duration.

Those two sums can both be satisfied by a perfectly healthy display. Moving a mouse produces events quickly, so 500 of them can fit into a couple of seconds. If the desktop answers with fresh frames for those seconds and then sits still while the user reads, nearly everything left in the window is reused frames. The ratio crosses 98 percent because nothing on screen changes, and the old burst still supplies the event count.

A concrete case with frames of 100 ms, starting at pts 0: the first 20 frames are source frames carrying 30 input events each, and the next 1180 are filler with none. At frame 1200 the encoded total is 120,000 ms, the events total 600 and filler is 118,000 ms. The test is 118,000 times 100 against 120,000 times 98, which is 11,800,000 against 11,760,000 in milliseconds, so the present condition holds and the display is called stale although every bit of input was answered.

What is missing is a measure of spread. I cut the timeline into ten-second slices, keep an event count for each slice, and track how many slices currently hold at least 10 events. The ratio rule then applies only when at least six slices are active. Six slices of ten seconds is half of the 120-second window, which is a fair reading of input that stays active, while leaving room for somebody who pauses now and then.

In the example above, all 20 input frames start between 0 and 1.9 seconds, so the 600 events land in slice 0. One slice is active, the new check sees one against six, and the result is null. If instead every one of the 1200 frames carries one event and the first 20 are still source frames, slices 0 to 11 hold 100 events each. Twelve slices are active, the ratio is the same as before, and the report still comes at frame 1200.

Raising the event threshold would be the smaller change, but it does not address the cause. A longer or busier burst passes any fixed total, and a higher number would delay or lose reports for a frozen surface under slow, steady typing. Asking only whether the latest frames carry input is no better, since one late mouse nudge would bring back the false report for a burst from a minute and a half ago.

I also consider counting only slices that have input and no source frame in them. That sounds closer to "unanswered input", but the 98 percent rule deliberately tolerates a little source time, and up to 2.4 seconds of it in a 120-second window can be scattered as one short frame in each slice. A surface that twitches like that would then never be reported. Spread of input alone keeps the ratio rule as strict as it is and only removes the case where activity has long stopped.

The minimum of 10 events per slice exists because presence alone is too weak. Without it, a burst of several hundred events followed by single stray events in five other slices would count as six active slices. Ten is low compared with steady use: 500 events spread evenly over twelve slices is about 42 per slice, so a surface that only just meets the event threshold under even input clears the slice minimum comfortably.

The branch for zero source time stays ahead of the new check and does not consult it. There, none of the input in the window is accompanied by any fresh frame, so the burst-then-reading explanation does not fit: an answered burst would have left source time behind. Making that branch wait for six active slices would weaken the strongest evidence the guard has, so its outcome and its text remain as they are.

The slice counts have to follow the queue as exactly as the other totals do. Each observation therefore derives its slice from its own start time, and both adding and removing go through one method with a positive or negative delta. Since the same observation gives the same slice both times, whatever goes in comes out again, even if timestamps jump. The method compares the count before and after against the minimum and moves the active-slice total only when that line is crossed.

Entries whose count returns to zero are dropped from the dictionary. With advancing timestamps and a 120-second window made of short frames, the queued frames touch at most thirteen slices, the first and last of them partial, so the extra memory is tiny. Scanning the whole queue on each call to work out the spread would avoid the new state, but it would run for every frame once the event threshold is met, which goes against the running totals this class is built around.

Two limits are worth accepting. A frame's input belongs to the slice in which the frame starts, so a single frame longer than ten seconds still marks only one slice; at ordinary capture rates that probably never happens. Integer division rounds toward zero, so timestamps just below and just above zero would share slice 0. That can only merge slices, which can make the guard slightly slower to report, or slightly quicker when two slices below the minimum reach 10 events together.

The visible effect for whoever consumes the result is that some calls which return a message today return null instead. No call that returns null today starts returning a message, because the new check only sits in front of the existing ratio test. The comment at the top of the file states the reporting rule in full, so it has to describe the slices and the extra condition as well.

Tests should pin the burst example as null and the steady example as a report. The boundary deserves its own pair: with 100 ms frames, one event per frame and 20 leading source frames, input through the first 50 seconds gives 500 events in five slices and must give null, while input through the first 60 seconds gives 600 events in six slices and must report. One more case should feed a two-second burst with no source frames at all and expect the existing message, and another should run past 120 seconds so that expired input stops counting toward the active slices.

@@ -2,8 +2,10 @@
  * Flags a capture surface that delivers no fresh source frames while input stays active. Each
  * Observe call queues one frame, adds its duration and input count to running totals, then
  * dequeues frames that ended more than 120 seconds before the newest frame's end, subtracting them
- * so the totals match the queue. After 500 input events and 120 seconds of encoded time, Observe
- * returns a message when source time is zero or filler reaches 98 percent, and null otherwise.
+ * so the totals match the queue. Input events are also counted per ten-second slice of the
+ * timeline, and a slice is active while its queued frames carry at least 10 events. After 500 input
+ * events and 120 seconds of encoded time, Observe returns a message when source time is zero, or
+ * when filler reaches 98 percent and at least six slices are active, and null otherwise.
  */
 using TorvoTec.RecorderCore.Clock;
 
@@ -18,13 +20,27 @@
     private const long FillerDominanceNumerator = 98L;
     private const long ObservationWindowNanoseconds = 120_000_000_000L;
 
+    // Input is counted per slice of this length to tell steady activity from a single burst.
+    private const long InputSliceNanoseconds = 10_000_000_000L;
+
+    // A slice with fewer events than this is treated as idle, so a stray mouse nudge does not
+    // make it active.
+    private const long ActiveSliceInputEventThreshold = 10L;
+
+    // Six slices of ten seconds cover half of the observation window.
+    private const int MinimumActiveInputSlices = 6;
+
     private readonly int _displayIndex;
     private readonly int _captureFps;
     private long _encodedDurationNs;
     private long _sourceDurationNs;
     private long _fillerDurationNs;
     private long _activeInputEvents;
+    private int _activeInputSlices;
     private readonly Queue<Observation> _window = new();
+
+    // Input events of the queued frames, keyed by slice index; slices without events have no entry.
+    private readonly Dictionary<long, long> _inputEventsBySlice = new();
 
     public CaptureFreshnessGuard(int displayIndex, int captureFps)
     {
@@ -63,6 +79,13 @@
             return $"capture surface stale for display {_displayIndex}: {_activeInputEvents} active input events but no source desktop frames";
         }
 
+        // A burst of input that the desktop answered, followed by a still screen, also fills the
+        // window with reused frames. The ratio is only evidence while input keeps arriving.
+        if (!HasSustainedInput())
+        {
+            return null;
+        }
+
         // Integer form of filler/encoded >= 98%: with 120,000 ms encoded, 117,600 ms of filler
         // triggers the message.
         if (_fillerDurationNs * 100 >= _encodedDurationNs * FillerDominanceNumerator)
@@ -90,10 +113,47 @@
         }
     }
 
+    /// <summary>
+    /// True when input is spread over enough slices of the window, however many events there are.
+    /// </summary>
+    private bool HasSustainedInput() => _activeInputSlices >= MinimumActiveInputSlices;
+
+    /// <summary>
+    /// Applies a positive or negative change to one slice's event count and keeps the number of
+    /// active slices in step with it.
+    /// </summary>
+    private void AdjustInputSlice(long sliceIndex, long eventDelta)
+    {
+        if (eventDelta == 0)
+        {
+            return;
+        }
+
+        // A slice without an entry reads as zero events.
+        _inputEventsBySlice.TryGetValue(sliceIndex, out var eventsBefore);
+        var eventsAfter = eventsBefore + eventDelta;
+        if (eventsAfter == 0)
+        {
+            _inputEventsBySlice.Remove(sliceIndex);
+        }
+        else
+        {
+            _inputEventsBySlice[sliceIndex] = eventsAfter;
+        }
+
+        var wasActive = eventsBefore >= ActiveSliceInputEventThreshold;
+        var isActive = eventsAfter >= ActiveSliceInputEventThreshold;
+        if (wasActive != isActive)
+        {
+            _activeInputSlices += isActive ? 1 : -1;
+        }
+    }
+
     private void Add(Observation observation)
     {
         _encodedDurationNs += observation.DurationNs;
         _activeInputEvents += observation.ActiveInputEvents;
+        AdjustInputSlice(observation.InputSliceIndex, observation.ActiveInputEvents);
         if (IsFiller(observation.TimestampKind))
         {
             _fillerDurationNs += observation.DurationNs;
@@ -107,6 +167,7 @@
     {
         _encodedDurationNs -= observation.DurationNs;
         _activeInputEvents -= observation.ActiveInputEvents;
+        AdjustInputSlice(observation.InputSliceIndex, -(long)observation.ActiveInputEvents);
         if (IsFiller(observation.TimestampKind))
         {
             _fillerDurationNs -= observation.DurationNs;
@@ -123,5 +184,9 @@
         long DurationNs)
     {
         public long EndNs => PtsNs + DurationNs;
+
+        // Depends only on the frame's own start, so adding and removing a frame reach the same
+        // slice, e.g. a start at 25 s gives slice 2.
+        public long InputSliceIndex => PtsNs / InputSliceNanoseconds;
     }
 }
